When stages on the map form a branch, winning one of them opens nothing until every stage linked to it has been won as well. The map gives no sign of this. The won stage simply turns green, no new stage appears, and the player can take it for a bug.

Let a designer give a stage an optional marker that is visible while the stage is won but its branch is still incomplete. It should disappear as soon as the last linked stage is won, and be right when the map is reopened. Stages without a marker must look and unlock as they do today.

The gap sits between two methods. Completed sets the completed flag, turns off isNextImage and turns on completedGreenImage, and that is all the player sees of a win that opens nothing. UnlockNext then walks linkedStage and returns at the first entry whose completed flag is false. That return is the right rule for a branch, but it is silent: nothing on screen separates a stage that has opened its successors from one that is held back by a sibling.

Take two stages, A and B, each listing the other in linkedStage. The player wins A first. Under the present lines A.completed becomes true, the green image goes on, the loop in UnlockNext reads B.completed as false, and the method returns before it reaches nextStage. The map now shows a green A and no new stage. With the new lines the same win also evaluates A's waiting state: completed is true, A is not the last stage, and LinkedStagesCompleted gives false, so the waiting image becomes active.

Now B is won. B.Completed refreshes B first, and since A.completed is true, B's own marker is set inactive. It then goes through its linked stages and refreshes A, whose check now finds B completed, so A's marker goes off too. When UnlockNext runs on B, the linked check passes and the method carries on to nextStage exactly as it does now. Home code calls Completed and then UnlockNext, so the markers are already settled when the next stage opens.

The marker could have been switched on inside UnlockNext, right where it returns. I decide against that, because UnlockNext is about a win that has just happened, while the marker describes a state. After the map is closed and opened again, a half-finished branch is still half finished, and OnEnable is the place that restores the images from the flags. So I want one method that derives the marker from the current flags, and both OnEnable and Completed can call it. No new state has to be saved for this.

The rule for an open branch should exist only once. If the marker had its own loop next to the one in UnlockNext, the two could drift apart and the marker would then lie about why nothing opens. I move the loop into LinkedStagesCompleted and let both ask it. It still stops at the first unfinished entry, and an empty linkedStage still counts as finished, because the loop body never runs and the method returns true. UnlockNext therefore lets through and holds back the same stages as before.

The last stage needs its own thought. As far as I know it reports the finished world without consulting its links, so a win there waits for nothing and a marker would mislead. RefreshWaitingMarker leaves the marker off when isLastStage is set. In OnEnable I call the refresh after all three branches rather than only in the completed one. That way a locked or next stage whose marker was left active in the scene by accident gets it switched off as well.

The feature has to be opt-in, since existing scenes have nothing assigned to the new field. The refresh returns at once when waitingForLinkedImage is null, so those stages keep their present look. Stages are also built from code, with linkedStage assigned as an empty array during set-up. OnEnable probably runs before that assignment in such a case, so the refresh treats an unset linkedStage as nothing to wait for. UnlockNext keeps relying on the array being set, as it does today.

Completed gains a loop over the linked stages, and it must not make a previously harmless call fail. Completed does not touch linkedStage today, so an unset array or an empty inspector slot causes no trouble there. I check for both before refreshing a sibling. I do not extend that tolerance to LinkedStagesCompleted, because skipping an empty slot there would quietly open a branch that is set up wrongly, and that is a different decision.

One assumption remains: links are entered on both sides. If A lists B but B does not list A, winning B does not refresh A, and A's marker stays until A is enabled again. Such a set-up is already doubtful for unlocking, since B would then not wait for A at all. Whether any loading code sets completed directly instead of calling Completed still has to be checked; in that case the marker follows at the next OnEnable.

A test should pin down the pair in both orders: after the first win that stage's marker is active and the next stage is not marked, and after the second win both markers are inactive and the next stage is. A branch of three should keep two markers up until the third win. I would also cover re-enabling a half-finished branch, a last stage with an unfinished link, and a stage with no marker assigned, where a win must go through without an exception.

@@ -23,6 +23,8 @@
     public bool isLastStage;
     public GameObject completedGreenImage;
     public GameObject isNextImage;
+    // Optional. Shown on a completed stage while the other stages of its branch are still to be won.
+    public GameObject waitingForLinkedImage;
     public StageDetails[] linkedStage;// inspector referance needed
     public StageDetails[] nextStage;// inspector referance needed
 
@@ -51,6 +53,10 @@
         {
             completedGreenImage.SetActive(true);
         }
+
+        // Runs for every state, so a marker left active in the scene is hidden on a stage that
+        // isn't waiting.
+        RefreshWaitingMarker();
             
 
     }
@@ -78,6 +84,15 @@
         completed = true;
         //the green color about completion
         completedGreenImage.SetActive(true);
+        RefreshWaitingMarker();
+
+        // This may be the win the linked stages were waiting for, so their markers are updated too.
+        if (linkedStage != null) {
+            for (int i = 0; i < linkedStage.Length; i++) {
+                if (linkedStage [i] != null)
+                    linkedStage [i].RefreshWaitingMarker();
+            }
+        }
     }
 
     public void IsNext()
@@ -99,12 +114,8 @@
             return;
         }
         // this is for branching part if one is completed it doesn't matter since both has to be completed else one stage will pop next
-        if (linkedStage.Length > 0) {
-            for (int i = 0; i < linkedStage.Length; i++) {
-                if (!linkedStage [i].completed)
-                    return;
-            }
-        }
+        if (!LinkedStagesCompleted())
+            return;
 
         if (nextStage.Length > 0) {
             for (int i = 0; i < nextStage.Length; i++) {
@@ -126,6 +137,32 @@
     }
 
 
+    /// <summary>
+    /// True when every linked stage is completed. A stage without linked stages has nothing to
+    /// wait for, so it is true there as well.
+    /// </summary>
+    bool LinkedStagesCompleted() {
+        for (int i = 0; i < linkedStage.Length; i++) {
+            if (!linkedStage [i].completed)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the waiting marker only while this stage is completed and its branch is not. The last
+    /// stage never waits for its linked stages, so it never shows the marker.
+    /// </summary>
+    void RefreshWaitingMarker() {
+        if (waitingForLinkedImage == null)
+            return;
+
+        // linkedStage can still be unset when a stage is created from code and enabled before its
+        // fields are filled.
+        bool waiting = completed && !isLastStage && linkedStage != null && !LinkedStagesCompleted();
+        waitingForLinkedImage.SetActive(waiting);
+    }
+
     public void UnlockMedium() {
         mediumUnlocked = true;
     }
